The colour dropper can only be aimed and confirmed with the mouse. Hitting one particular pixel, such as a thin border or an anti-aliased edge, takes a very steady hand, and the click itself can shift the pointer at the last moment. From the keyboard, the user can only cancel with Escape.

Let the arrow keys move the pointer by one pixel, or by ten while Shift is held, and let Enter accept the colour under the current sampling point. Escape, mouse picking and all other key combinations should keep working as they do now.

ProcessDialogKey recognises exactly one key. If keyData equals Keys.Escape it sets DialogResult to Cancel and returns true; everything else goes to base.ProcessDialogKey. An arrow key therefore has no meaning specific to the dropper, and neither does Enter. That is awkward in a tool whose job is to pick a single pixel, because a hand on a mouse is least precise at the moment of the click.

Setting the system cursor position is the natural way to add fine movement. The sampling point is defined relative to the cursor: the comment on ModernCursorHotspotOffset says the swatch reads at X - 16 and Y + 16. If I kept a separate keyboard offset, I would have to add it wherever that position is used, and the pointer would no longer agree with the colour being read. When the real cursor moves, Windows should deliver an ordinary mouse move, so the swatch and the marker probably follow through the existing mouse handling. That still has to be checked on a running dialog.

Take the cursor at (200, 100). Today Left leaves it there, because the key only reaches the base method. With the new code Left has an offset of (-1, 0), so the cursor goes to (199, 100) and the nominal sampling point moves from (184, 116) to (183, 116). Shift+Down has an offset of (0, 10) and moves the cursor from (200, 100) to (200, 110). The two distances are constants next to the hotspot offset, and their comment says they are in cursor coordinates. If the screen is scaled and the sampler converts coordinates, one step may not equal exactly one physical pixel.

The modifiers need care because keyData carries them together with the key code. I mask out Keys.Modifiers first and accept only None or Shift, then switch on the Keys.KeyCode part. Ctrl+Left and Alt+Up make the helper return false, so they still reach base.ProcessDialogKey as they do today. A key that is not an arrow gives Size.Empty and takes the same route. The Escape comparison stays exact and stays first, so cancelling does not change.

Enter needs more than setting DialogResult to OK. The accepted value is the swatch's last sampled colour, and painting normally happens after other pending messages. If someone presses an arrow and then Enter quickly, the dialog could close with the colour of the previous position. Calling colorForm.Refresh() before setting the result forces a synchronous repaint of the swatch, and that repaint takes the sample at the current cursor position. I compare against plain Keys.Enter, so Shift+Enter and other combinations still go to the base method.

At the edge of the desktop I add no clamping of my own. Windows keeps the cursor on the screen when it is given a position outside it, so pressing Left at the far left should simply leave the pointer there. The helper still returns true in that case, which is right because the key was meant for the dropper. Holding an arrow down repeats the key message, so continuous movement needs no timer.

Two comments become incomplete once Enter accepts. The description at the top says that releasing a mouse button ends the dialog with OK, and the one in OnLostFocus names only a click and Escape as sources of an existing result. The check in OnLostFocus already compares with DialogResult.None, so it preserves an OK set by Enter without any change to the code. The ribbon's eye-dropper command calls GetColor with a ref colour and a format, and that call stays valid; accepting with Enter should reach it as an ordinary successful pick.

Tests should pin down the four directions with both step sizes, and check that Ctrl+arrow leaves the cursor alone. They should also check that Enter gives OK, that Escape still gives Cancel, and that an arrow followed at once by Enter returns the colour at the new position. The last case matters most, because without the refresh it would depend on message timing. These checks need an interactive desktop with a known image on it, so a short manual pass is probably the practical form for some of them.

@@ -3,9 +3,10 @@
  * invisible form stretched over the whole virtual screen, which shows a custom cursor. A small
  * topmost ColorForm follows the cursor. Each time it paints, it copies the screen pixels under a
  * point offset from the cursor, takes the first pixel as its BackColor and then asks the dropper
- * to refresh its tooltip. Releasing a mouse button ends the dialog with OK, and SelectedColor
- * returns the swatch's last sampled colour; Escape or losing focus cancels. GetColor is the entry
- * point that runs this dialog and copies the result out.
+ * to refresh its tooltip. The arrow keys move the cursor in small steps for precise aiming.
+ * Releasing a mouse button or pressing Enter ends the dialog with OK, and SelectedColor returns
+ * the swatch's last sampled colour; Escape or losing focus cancels. GetColor is the entry point
+ * that runs this dialog and copies the result out.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -38,6 +39,14 @@
     /// 16, and OnPaint marks the same offset with the red dot.
     /// </summary>
     private const int ModernCursorHotspotOffset = 16;
+    /// <summary>
+    /// Distance, in cursor coordinates, that an arrow key moves the cursor.
+    /// </summary>
+    private const int KeyboardStep = 1;
+    /// <summary>
+    /// Distance, in cursor coordinates, that an arrow key moves the cursor while Shift is held.
+    /// </summary>
+    private const int LargeKeyboardStep = 10;
 
     /// <summary>
     /// The swatch window; its BackColor is both the live preview and the value returned as
@@ -153,13 +162,52 @@
             DialogResult = DialogResult.Cancel;
             return true;
         }
-        return base.ProcessDialogKey(keyData);
+        if (keyData == Keys.Enter)
+        {
+            // Samples at the current position first, in case the swatch has not been repainted
+            // since the last cursor move.
+            colorForm.Refresh();
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+        return MoveCursorByKey(keyData) || base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Moves the cursor for an arrow key, alone or with Shift. Returns false for any other key or
+    /// modifier, so that it gets the default handling.
+    /// </summary>
+    private static bool MoveCursorByKey(Keys keyData)
+    {
+        var modifiers = keyData & Keys.Modifiers;
+        if (modifiers != Keys.None && modifiers != Keys.Shift)
+        {
+            return false;
+        }
+
+        var step = modifiers == Keys.Shift ? LargeKeyboardStep : KeyboardStep;
+        var offset = (keyData & Keys.KeyCode) switch
+        {
+            Keys.Left => new Size(-step, 0),
+            Keys.Right => new Size(step, 0),
+            Keys.Up => new Size(0, -step),
+            Keys.Down => new Size(0, step),
+            _ => Size.Empty
+        };
+
+        if (offset.IsEmpty)
+        {
+            return false;
+        }
+
+        System.Windows.Forms.Cursor.Position += offset;
+        return true;
     }
 
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
-        // A result already set by a click or by Escape is kept.
+        // A result already set by a click, by Enter or by Escape is kept.
         if (DialogResult == DialogResult.None)
         {
             DialogResult = DialogResult.Cancel;
